The history menus of the person, location, browser and tabbed views list every entry of the history, so in a long session they grow without limit and the useful entries drown in a list that no longer fits the screen. Please have each of these menus, in the ribbon, the classic menu and the tool bar, including the person history combo, offer only the fifteen nearest entries per direction. The order, and how far each entry jumps, must stay as they are, and stepping back or forward must still reach the whole history. Histories of fifteen entries or fewer look exactly as today.

The history handlers of this window receive the complete back and forward lists with every navigation and hand them on as they are. In the person view, `args.BackItems.OfType<IShortDisplay>()` goes straight into `BuildHistoryMenu`, and the same sequence, reduced to its `ShortDisplay` texts, fills the classic Verlauf and Personenverlauf menus. The browser view passes `args.BackItems` and `args.ForwardItems` untouched, the location view filters by type only, and the tabbed view maps each entry to a caption. None of these lines limits how many entries come out.

That is harmless after a handful of steps and awkward after an afternoon of work. Somebody who moves through a family tree collects a back entry with probably every step, so the drop-down grows until it has to scroll. The nearest entries are the ones people look for, and the far end of such a list is hardly readable as a menu. The combined person menu is the worst case, because it holds both directions in one list.

A limit is only safe if the kept entries are the nearest ones. The comment on `AddHistoryItems` says that the n-th entry goes n steps, and the person handler gives the example of back entries A and B going one and two steps back. So the sequences run from nearest to farthest, and keeping the first fifteen keeps exactly the fifteen nearest. It also means the numbering survives by itself: cutting at the end never shifts an entry, so the third item still jumps three steps.

I put the limit into one small generic helper, `NearestEntries`, with the number in the constant `MaxHistoryMenuEntries`, and let all four handlers pass their sequences through it. It has to be generic because the handlers work with different element types: `IShortDisplay` for persons and locations, plain strings for the browser, and `DialogNavigationItem` for the tabbed view. `Take` does the work and returns everything when there are fewer entries than the limit, so an empty or short history needs no special case.

There are other places where the cut could sit. `AddHistoryItems` would cover only the classic menu and the tool bar, and the ribbon would keep its long lists. `BuildHistoryMenu` would cover only the ribbon, and it lives in a helper class that may have other callers, which I would have to check. Trimming the history itself would be wrong, since it would take steps away from the user and not just menu entries. The handlers are the one point where both kinds of menu get their data, so the ribbon and the classic menus keep agreeing with each other.

In the person and location views the order of the two filters matters. `OfType` runs first and the limit second, so the fifteen count entries that can really be displayed. The other way round, entries without a short display text would use up places and then vanish, and the menu would come out shorter than it needs to be. In the person view I name the two limited sequences once and derive both the ribbon menus and the classic texts from them, which makes it plain that they show the same persons.

In the tabbed view the limit goes before the `Select` that calls `GetLabel`. The result is the same list as limiting afterwards, but written this way it is evident that captions are needed only for dialogs that appear in the menu. The `back` and `forward` sequences stay lazy and are walked once for the ribbon and once for the tool bar, as they are now. I see no need to copy them into lists, because each walk is now at most fifteen entries long.

Take a person history with forty displayable entries back and three forward. Under the present lines the ribbon's back menu and Verlauf each show forty entries, and Personenverlauf shows forty-three. Under the new lines the back menu and Verlauf show fifteen, the forward menu still shows three, and Personenverlauf shows eighteen, the three forward entries following directly after the fifteenth back entry. The last back entry shown goes fifteen steps; the person sixteen steps back is no longer listed directly, but can be reached by jumping and then opening the menu again.

With the small example from the existing comment, back A and B and forward C, nothing changes: Verlauf still shows A and B, and Personenverlauf still shows A, B and C with one step back, two steps back and one step forward. The boundary is just as plain. Fifteen back entries are all shown, and with sixteen only the last one is missing.

The history combo needs no handling of its own. It takes the very items of the combined menu that was just built, so it becomes shorter together with that menu, to thirty entries at most. The command statuses are not touched either: in the tabbed view, for instance, the forward command still asks `args.ForwardItems.Any()` on the full list. The classic back and forward items call `GotoPersonInHistory` with a single step, so they can go on walking past the fifteenth entry.

Fifteen is a judgement. Both directions together then give thirty entries, which probably still fits an ordinary screen, while fifteen steps in one direction is already more than most people remember. I keep it a constant and do not make it a user setting, because a setting would need a dialog field and a stored value for something few would ever adjust. Having one named number makes a later change of mind cheap.

A test should pin down the helper's contract: an empty sequence stays empty, fifteen entries come back complete and in order, and of sixteen the first fifteen remain. On the window itself I would check by hand that the fifteenth entry of a long person history jumps fifteen steps, that a forward entry in the combined menu still goes its own distance although it follows a shortened back part, and that the back button still works beyond the last listed person. The comments that describe what the menus contain need to mention the limit as well.

@@ -6,7 +6,9 @@
  * recent-file list, dropping files that fail to load. Handlers that touch a sub-dialog's commands
  * first look up its instance id through DialogManagerBase.Instanz and return when that dialog has
  * not been created. The fields _nErrors and _nWarnings carry the last counts between calls, so the
- * info boxes for a first error or warning are not shown again while the count stays up.
+ * info boxes for a first error or warning are not shown again while the count stays up. The history
+ * menus list only the nearest MaxHistoryMenuEntries entries of each direction; the back and forward
+ * commands depend on the whole history.
  */
 namespace com.mivenia.family.dialog.anwendungsdialog.main
 {
@@ -118,15 +120,21 @@
 
 
 				// Only history entries that implement IShortDisplay reach the menus; OfType drops
-				// the others, so a menu can be shorter than the history it shows. An entry runs the
-				// ribbon's Vorige/Nächste Person, whose button the menu hangs on, its number of steps far.
+				// the others and NearestEntries limits the rest, so a menu can be shorter than the
+				// history it shows. OfType comes first, so that only entries which can be shown
+				// count towards the limit.
+				IEnumerable<IShortDisplay> backPersons = NearestEntries(args.BackItems.OfType<IShortDisplay>());
+				IEnumerable<IShortDisplay> forwardPersons = NearestEntries(args.ForwardItems.OfType<IShortDisplay>());
+				// An entry runs the ribbon's Vorige/Nächste Person, whose button the menu hangs on,
+				// its number of steps far.
 				DialogNavigationHelper.BuildHistoryMenu(_btnInfoPanelBackMenu, ApplicationCommands.GotoPreviousPerson.Name,
-														args.BackItems.OfType<IShortDisplay>());
+														backPersons);
 				DialogNavigationHelper.BuildHistoryMenu(_btnInfoPanelForwardMenu, ApplicationCommands.GotoNextPerson.Name,
-														args.ForwardItems.OfType<IShortDisplay>());
+														forwardPersons);
 				// The classic menu shows the same entries: Verlauf the persons before, Personenverlauf
 				// and the tool bar's combo those before and after.
-				IEnumerable<string> back = args.BackItems.OfType<IShortDisplay>().Select(p => p.ShortDisplay);
+				IEnumerable<string> back = backPersons.Select(p => p.ShortDisplay);
+				IEnumerable<string> forward = forwardPersons.Select(p => p.ShortDisplay);
 				// Both drop-downs are cleared before refilling, because the back entries go into
 				// both and Personenverlauf also gets the forward entries appended. Example: back
 				// [A, B], forward [C] gives Verlauf A(1), B(2) and Personenverlauf A(1 back), B(2
@@ -135,8 +143,7 @@
 				backOrForwardPersonToolStripMenuItem.DropDownItems.Clear();
 				AddHistoryItems(historyToolStripMenuItem.DropDownItems, back, n => GotoPersonInHistory(Kommando.INFO_PANEL_NAVIGATION_BACK, n));
 				AddHistoryItems(backOrForwardPersonToolStripMenuItem.DropDownItems, back, n => GotoPersonInHistory(Kommando.INFO_PANEL_NAVIGATION_BACK, n));
-				AddHistoryItems(backOrForwardPersonToolStripMenuItem.DropDownItems, args.ForwardItems.OfType<IShortDisplay>().Select(p => p.ShortDisplay),
-								n => GotoPersonInHistory(Kommando.INFO_PANEL_NAVIGATION_FORWARD, n));
+				AddHistoryItems(backOrForwardPersonToolStripMenuItem.DropDownItems, forward, n => GotoPersonInHistory(Kommando.INFO_PANEL_NAVIGATION_FORWARD, n));
 				cboPersonHistory.Items.Clear();
 				// The combo takes the very items of the combined menu just built, so it must be
 				// filled after that menu.
@@ -171,10 +178,11 @@
 																		? CommandStatus.Enabled
 																		: CommandStatus.Disabled;
 
+				// The menus offer the nearest pages only; older ones are reached step by step.
 				DialogNavigationHelper.BuildHistoryMenu(_restViewBackMenuButton, ApplicationCommands.GotoPreviousBrowserPage.Name,
-														args.BackItems);
+														NearestEntries(args.BackItems));
 				DialogNavigationHelper.BuildHistoryMenu(_restViewForwardMenuButton, ApplicationCommands.GotoNextBrowserPage.Name,
-														args.ForwardItems);
+														NearestEntries(args.ForwardItems));
 			}
 		}
 
@@ -203,10 +211,11 @@
 						? CommandStatus.Enabled
 						: CommandStatus.Disabled);
 
+				// As in the person view, only entries that can be shown count towards the limit.
 				DialogNavigationHelper.BuildHistoryMenu(_btnLocationNavigatorBackMenu, ApplicationCommands.GotoPreviousLocation.Name,
-														args.BackItems.OfType<IShortDisplay>());
+														NearestEntries(args.BackItems.OfType<IShortDisplay>()));
 				DialogNavigationHelper.BuildHistoryMenu(_btnLocationNavigatorForwardMenu, ApplicationCommands.GotoNextLocation.Name,
-														args.ForwardItems.OfType<IShortDisplay>());
+														NearestEntries(args.ForwardItems.OfType<IShortDisplay>()));
 
 				MessageService.InfoPanelNavigationAllowed(DialogManager.Instance.GetDialog(Ressource.DIALOG_NAME_LOCATION),
 														  args.ForwardItems.Any(),
@@ -373,8 +382,10 @@
 				GetCommand(NAVIGATE_HISTORY_FORWARD).Status = args.ForwardItems.Any() ? CommandStatus.Enabled : CommandStatus.Disabled;
 				// The ribbon's menus and the tool bar's Verlauf name the dialogs before and after by the
 				// captions their info panels show; a ribbon entry runs Voriger/Nächster Dialog its number of steps far.
-				IEnumerable<string> back = args.BackItems.Select(i => DialogBase.ResourceManager.GetLabel(i.Dialog.Text));
-				IEnumerable<string> forward = args.ForwardItems.Select(i => DialogBase.ResourceManager.GetLabel(i.Dialog.Text));
+				// The limit comes before the Select, so captions are looked up only for the dialogs
+				// that are listed.
+				IEnumerable<string> back = NearestEntries(args.BackItems).Select(i => DialogBase.ResourceManager.GetLabel(i.Dialog.Text));
+				IEnumerable<string> forward = NearestEntries(args.ForwardItems).Select(i => DialogBase.ResourceManager.GetLabel(i.Dialog.Text));
 				DialogNavigationHelper.BuildHistoryMenu(_btnTabbedViewBackMenu, ApplicationCommands.GoPreviousDialog.Name, back);
 				DialogNavigationHelper.BuildHistoryMenu(_btnTabbedViewForwardMenu, ApplicationCommands.GoNextDialog.Name, forward);
 				// The tool bar drop-down lists the back entries first, then the forward ones, each
@@ -386,7 +397,24 @@
 		}
 
 		/// <summary>
-		/// Adds an entry of the classic menu or tool bar per history entry, numbered as
+		/// The most entries a history menu lists per direction. A menu that holds both directions,
+		/// such as Personenverlauf, can therefore have twice as many.
+		/// </summary>
+		private const int MaxHistoryMenuEntries = 15;
+
+		/// <summary>
+		/// Limits one direction of a history to the entries its menus list. The history runs from
+		/// the nearest entry to the farthest, so the first ones are kept, in their order.
+		/// </summary>
+		private static IEnumerable<T> NearestEntries<T>(IEnumerable<T> entries)
+		{
+			// Only the far end is cut off, so the n-th entry of a menu still goes n steps.
+			// Example: of 16 entries the first 15 are listed, of 3 entries all 3.
+			return entries.Take(MaxHistoryMenuEntries);
+		}
+
+		/// <summary>
+		/// Adds an entry of the classic menu or tool bar per entry handed to it, numbered as
 		/// BuildHistoryMenu numbers the ribbon's: the n-th entry goes n steps.
 		/// </summary>
 		private static void AddHistoryItems(ToolStripItemCollection items, IEnumerable<string> entries, Action<int> gotoEntry)
